Activities are only loadable one Vorgangsart at a time, or all at once unsorted and ungrouped. A screen that shows several Vorgangsarten therefore either queries once per Vorgangsart or groups and sorts the whole table itself. Offer a single query that returns the activities of several Vorgangsarten, grouped per Vorgangsart and sorted the same way as the single-Vorgangsart query. Every requested Vorgangsart should get an entry, even one with no activities. Activities that compare as equal currently come back in no fixed order. Both queries should settle such ties the same way every time.

Today the manager has one filtered query, SelectByVorgangsart. It appends "WHERE VorgangsartId={1}" to the base select, reads the rows through Select(sql) and sorts the list in place with result.Sort(). The doc comment already admits the weak spot: List.Sort is not stable, so two activities that the VorgangAktivität comparison treats as equal can come back in either order. The rows also arrive in whatever order the database returns them, because the query has no ORDER BY. So even a stable sort would not help yet. Ties are undefined twice over.

The other gap is on the calling side. The Vorgang view model calls SelectByVorgangsart for one Vorgangsart at a time. The Vorgangsarten dialog calls Select() for the whole table, so it probably groups and orders the result itself. Anything that needs the activities of a handful of Vorgangsarten must choose between N round trips and doing the grouping and sorting by hand. A sort done by hand can easily differ from the order this manager produces.

I want the ordering rule to live in one place and be deterministic. The first part is to pin the row order in SQL with "ORDER BY Id". _getSelectSQL probably yields a plain SELECT without its own ORDER BY, since the WHERE clause is already appended straight after it, so appending ORDER BY after the WHERE is valid. The second part is to sort with a stable sort that still uses the type's own comparison. Enumerable.OrderBy is stable. With Comparer<VorgangAktivität>.Default as the key comparer it applies exactly the comparison List.Sort uses without arguments, so whatever rule VorgangAktivität defines stays the primary order. Only ties change: they now keep Id order. I put this in a private helper, _SortStable, so that both queries share it. That needs System.Linq, which the file does not import yet.

I could instead add an ORDER BY OrderNr to the SQL and drop the in-memory sort. That would assume the type's comparison is exactly OrderNr, and I do not want to rely on that. It is also a silent change whenever the comparison looks at anything else. Keeping the type's comparison and fixing only the tie-break is the narrower step.

For the grouped load I add a public SelectByVorgangsarten that takes an IEnumerable of ids and returns a Dictionary keyed by VorgangsartId. It first removes duplicate ids and creates an empty list for every id. That way a caller can index any id it asked for without checking ContainsKey, and Vorgangsarten without activities show up as empty lists. If no ids remain, it returns the empty dictionary without touching the database, because "IN ()" is not valid SQL. Otherwise it builds "WHERE VorgangsartId IN (...) ORDER BY Id" with string.Join over the ints. This follows the file's existing habit of formatting ids directly into the SQL, which is safe because they are ints. It then distributes the rows into their lists and runs each list through _SortStable. Every row necessarily carries one of the requested ids, so the dictionary lookup while distributing cannot miss.

SelectByVorgangsart now returns a new list from the helper instead of the list Select produced. Callers only read the result, so this is not observable. Its doc comment must lose the sentence about instability and describe the Id tie-break instead. The file header should mention the new query as well. Column names, the table name and the value mapping stay as they are.

A worked case: suppose Vorgangsart 4 has rows with Id 7 and Id 3 that compare as equal under the type's comparison. Today the database may return 7 then 3, and the unstable sort may keep or swap them, so either order is possible between runs. With the new lines the query returns 3 then 7, and the stable sort keeps that, so the result is 3, 7 every time. If a third row, Id 5, compares lower than both, the result becomes 5, 3, 7. That is the same position 5 gets today; only the relative order of 3 and 7 is now fixed.

For the grouped query, asking for ids 4, 9, 4 gives a dictionary with exactly two keys, 4 and 9. Key 4 holds the list just described. Key 9 holds an empty list if that Vorgangsart has no activities. An empty id sequence gives an empty dictionary and runs no query. One edge I leave alone is a very long id list, which could exceed a database parameter or statement length limit. The realistic sets are the Vorgangsarten of a single dialog, so I do not chunk.

Tests should pin down several things. Ties come back ordered by Id, for both queries. For each Vorgangsart, the grouped query's lists match SelectByVorgangsart element for element. Duplicate ids produce one key. A Vorgangsart with no rows maps to an empty list rather than being missing. An empty input produces an empty dictionary.

@@ -1,11 +1,13 @@
 /*
  * Maps the VorgangAktivitäten table to VorgangAktivität objects through BaseManager. Each row ties
  * an AktivitätsartId and a Beschreibung to a Vorgangsart, together with an OrderNr.
- * SelectByVorgangsart returns the activities of one Vorgangsart already sorted.
+ * SelectByVorgangsart returns the activities of one Vorgangsart already sorted, SelectByVorgangsarten
+ * those of several Vorgangsarten in one query, grouped by Vorgangsart and sorted the same way.
  */
 using Lib.DB;
 using Lib.Model;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 
 namespace Lib.Manager
@@ -15,22 +17,56 @@
         #region Public methods
         /// <summary>
         /// Filters on VorgangsartId, then sorts in memory with the VorgangAktivität type's own
-        /// comparison. List.Sort is not stable, so items that compare equal may change places.
+        /// comparison. The sort is stable and the rows are read ordered by Id, so items that
+        /// compare equal always come back in Id order.
         /// </summary>
         public List<VorgangAktivität> SelectByVorgangsart(int vorgangsartId)
         {
             string sql = _getSelectSQL();
-            sql = string.Format("{0} WHERE VorgangsartId={1}", sql, vorgangsartId);
+            sql = string.Format("{0} WHERE VorgangsartId={1} ORDER BY Id", sql, vorgangsartId);
 
-            List<VorgangAktivität> result = Select(sql);
-            result.Sort();
-
-            return result;
+            return _SortStable(Select(sql));
         }
 
         public VorgangAktivitätenManager(Database db) 
             : base(db)
         {
+        }
+
+        /// <summary>
+        /// Loads the activities of several Vorgangsarten in one query. Every requested id gets an
+        /// entry, an empty list if it has no activities, and each list is sorted exactly as
+        /// SelectByVorgangsart sorts it. Duplicate ids are ignored.
+        /// </summary>
+        public Dictionary<int, List<VorgangAktivität>> SelectByVorgangsarten(IEnumerable<int> vorgangsartIds)
+        {
+            Dictionary<int, List<VorgangAktivität>> result = new Dictionary<int, List<VorgangAktivität>>();
+            List<int> ids = vorgangsartIds.Distinct().ToList();
+
+            foreach (int id in ids)
+            {
+                result[id] = new List<VorgangAktivität>();
+            }
+
+            if (ids.Count == 0)
+            {
+                return result;
+            }
+
+            string sql = _getSelectSQL();
+            sql = string.Format("{0} WHERE VorgangsartId IN ({1}) ORDER BY Id", sql, string.Join(",", ids));
+
+            foreach (VorgangAktivität item in Select(sql))
+            {
+                result[item.VorgangsartId].Add(item);
+            }
+
+            foreach (int id in ids)
+            {
+                result[id] = _SortStable(result[id]);
+            }
+
+            return result;
         }
         #endregion
 
@@ -82,5 +118,16 @@
             return "VorgangAktivitäten";
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Sorts with the VorgangAktivität type's own comparison like List.Sort, but keeps items that
+        /// compare equal in the order they come in, which the queries fix by Id.
+        /// </summary>
+        private static List<VorgangAktivität> _SortStable(List<VorgangAktivität> items)
+        {
+            return items.OrderBy(item => item, Comparer<VorgangAktivität>.Default).ToList();
+        }
+        #endregion
     }
 }
